Story text can show full stats for the player and for party slots two and three, but a camp member offers only a name and a level. Writers who put something like [CampMemberHP3] or [CampMemberMedicine2] in a line get the raw token on screen. Every stat word that works for party slots should also work for camp members, in the same format, with <NONE> for a member who does not exist. Party slot tokens should also work for any slot the party really has, not just up to three. Existing tokens must keep rendering as they do now.

The present code spells out each stat token by hand, once per owner. The player gets HP, Disarm, Guarding, Medicine, Intelligence, Perception, Wisdom, Strength and Level, and then slot two and slot three repeat the same nine words with a digit on the end, plus a Name token each. Camp members go through regular expressions instead, and there the only patterns are a bare number and a Level followed by a number. Nothing matches [CampMemberHP3], so it survives to the end of Replace and comes back in the text.

The cause is that the meaning of a stat word is welded to the owner it is printed for. The rule that Disarm reads PassiveTalentID.Body and renders as a level plus a chance exists three times, each copy bound to its own local combatant. Giving camp members the same words in that style would need a further block per member, and the camp has no fixed size I could write blocks for. So I first want one place that turns a combatant and a stat word into text.

That place is StatValue, a switch over the nine words. Each case carries the expression used today: rounded current HP, talent level followed by the chance in parentheses, the bare parenthesised chance for attributes, and the plain level. The words themselves sit in one constant, StatTokens, written as a regex alternation so that all three token families are built from the same list. A word added there later needs its case in the switch, and if somebody forgets, the fallback prints a visible marker naming the word, not an empty gap.

I consider keeping literal replacement and wrapping it in a loop over combatants, with a prefix and a number as parameters. That removes the duplication too, but it builds all nine values for every combatant on every call, whether or not the text mentions them. For a handful of party slots that is tolerable; for a whole camp, on each piece of text shown, it is wasteful. A regular expression with a MatchEvaluator does work only for tokens that occur, and the camp tokens already use that approach, so it fits the code as it stands.

This also changes when the values are computed for the player and the party. Today GetTalentChance and GetAttribChance run for every combatant in the handled slots even if the text is a plain sentence. Under the new lines they run only for a token that is present. I expect these to be pure lookups, so the difference should probably be invisible apart from less work, but it is worth confirming that neither of them records or rolls anything.

Take a camp whose third member has 41.6 current HP, and the text "Health: [CampMemberHP3]". Under the present lines neither camp pattern matches, because HP follows CampMember where digits or Level are expected, so the output is the text exactly as written. Under the new lines the stat pattern captures HP and 3, the evaluator steps the number down to index 2, and StatValue rounds the value, giving "Health: 42". With only two members in the camp, the same text becomes "Health: <NONE>".

For an existing token, take [MemberDisarm2] where the second party member has Body at level 3 and a 40 percent chance. The literal replacement gives "3 (40%)" now. The new pattern captures Disarm and 2, reaches party index 1, and the Disarm case builds the same "3 (40%)". An attribute token such as [PlayerWisdom] with a chance of 55 gives "(55%)" both before and after, since the expression is carried over unchanged.

Party slots need more care about what stays unfilled. At the moment a slot the party does not have leaves its token in the text, and [MemberHP1] is never filled at all, because slot one is the player and has its own tokens. PartyMemberStats therefore returns m.Value, the token itself, when the index falls below 1 or reaches the party count. It deliberately does not borrow the <NONE> marker from the camp side, because that would alter text which is left alone today.

Dropping the two fixed blocks also lifts the limit of three. If a party has four members and the fourth is level 5, [MemberLevel4] stays raw under the present lines and becomes "5" under the new ones. Whether the game ever fields that many is probably decided in the party manager, but the replacer has no reason of its own to stop at three, and a smaller party behaves just as it does now.

I restrict the slot number to one or two digits without a leading zero. Literal matching never accepted [MemberHP02], and an unrestricted run of digits could make int.Parse overflow on a token that today passes through harmlessly. Two digits are ample for a party. The camp stat pattern uses \d+ instead, like the camp patterns beside it, so that zero or a number past the end is answered in the same way as for the level token.

For the camp I keep CampMemberLevels and its pattern as they are. The method is public, so something else may hold on to it, and its result is already right. The new camp pattern runs right after it and shares StatTokens, which includes Level, but by then every level token has been filled and only the other eight words are left to match. The bounds check in the new evaluator follows the one in CampMemberLevels, including the <NONE> result, so a line that mixes a member's level and HP reads consistently.

Order matters slightly elsewhere. The player and party passes stay where their literal versions stand, ahead of the resource tokens, so whatever runs later still sees their output. One theoretical difference remains: a localized member name that itself contained a member token would have been expanded by the replacements after it, while a single regex pass does not rescan what it inserts. I do not think a combatant name would sensibly contain such a token, so I accept that. The opening comment claims that literal tokens all come before the regex-driven ones and that stats cover up to three slots; the first is already wrong, since [String] and the number tokens are filled after the quest keywords, and the second becomes wrong, so I reword it.

Callers need no adjustment. The question windows and the notification body pass localized text to Replace and use the string they get back, and the question windows sometimes hand that on to string.Format. The stat texts consist of digits, spaces, parentheses and a percent sign, with no braces, so the new camp tokens are as safe in a format string as the party ones already are. The elements of combatants must be usable as a Combatant for the shared function, which is probably the case since their Level and mCombatantID are read the same way, but the compiler has to confirm it.

A test should pin the rendered form of all nine words for the player, for a party slot and for a camp member, with the same combatant behind each so the three outputs can be compared directly. It should also fix the boundaries: [MemberHP1], [MemberHP02] and a slot one past the party come back as written, while [CampMemberHP0] and a number one past the camp give <NONE>. A party of four with a token for slot four covers the lifted limit, and an empty party should leave [PlayerHP] untouched, since the count check around the player pass remains.

@@ -1,15 +1,18 @@
 /*
- * Expands bracketed placeholder tokens in text with live game values: player name, stats for up to
- * three party slots, camp resources, quest keywords, dialogue strings and numbers, and camp
- * members. Without a ZombieManager the input comes back unchanged. Literal tokens are replaced
- * first, then the regex-driven ones. Tokens for party slots that do not exist are left in the text
- * as written.
+ * Expands bracketed placeholder tokens in text with live game values: player name, stats for every
+ * party slot, camp resources, quest keywords, dialogue strings and numbers, and names and stats of
+ * camp members. Without a ZombieManager the input comes back unchanged. Player and party tokens are
+ * replaced first, camp member tokens last. Tokens for party slots that do not exist are left in the
+ * text as written; camp members that do not exist give "<NONE>".
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
 using PixelCrushers.DialogueSystem;
 
 public class StringTokenReplacer : MonoBehaviour {
+
+	// Stat words shared by the Player, Member and CampMember tokens. Each needs a case in StatValue.
+	private const string StatTokens = "HP|Disarm|Guarding|Medicine|Intelligence|Perception|Wisdom|Strength|Level";
 
 	public static string Replace(string input)
 	{
@@ -20,49 +23,10 @@
 			buffer = buffer.Replace("[PlayerName]", DialogueManager.MasterDatabase.actors[0].Name);
 			if(ZombieManager.GetInstance().partyManager.GetParty().Count > 0)
 			{
-				Combatant player = ZombieManager.GetInstance().partyManager.GetParty()[0];
-				buffer = buffer.Replace("[PlayerHP]", Mathf.RoundToInt(player.GetCurrentHP()).ToString());
-				// Talent tokens render as level plus chance, e.g. level 3 with a 40 percent chance
-				// gives "3 (40%)"; attribute tokens below show only the chance, as "(55%)".
-				buffer = buffer.Replace("[PlayerDisarm]", 						player.GetPassiveTalent(PassiveTalentID.Body).level+ " ("+ EventProcess.GetTalentChance(player, PassiveTalentID.Body) + "%)");
-				buffer = buffer.Replace("[PlayerGuarding]", 					player.GetPassiveTalent(PassiveTalentID.Guard).level+ " ("+ EventProcess.GetTalentChance(player, PassiveTalentID.Guard) + "%)");
-				buffer = buffer.Replace("[PlayerMedicine]", 					player.GetPassiveTalent(PassiveTalentID.Medical).level + " ("+ EventProcess.GetTalentChance(player, PassiveTalentID.Medical) + "%)");
-				buffer = buffer.Replace("[PlayerIntelligence]", 				"("+ EventProcess.GetAttribChance(player, GuiList.Attribute.Attrib_Intelligence) + "%)");
-				buffer = buffer.Replace("[PlayerPerception]", 					"("+ EventProcess.GetAttribChance(player, GuiList.Attribute.Attrib_Perception) + "%)");
-				buffer = buffer.Replace("[PlayerWisdom]", 						"("+ EventProcess.GetAttribChance(player, GuiList.Attribute.Attrib_Wisdom) + "%)");
-				buffer = buffer.Replace("[PlayerStrength]", 					"("+ EventProcess.GetAttribChance(player, GuiList.Attribute.Attrib_Strength) + "%)");
-				buffer = buffer.Replace("[PlayerLevel]", 						player.Level.ToString());
+				buffer = Regex.Replace(buffer, @"\[Player(" + StatTokens + @")\]", new MatchEvaluator(PlayerStats));
 			}
-			// Slot tokens are 1-based: slot 2 is party index 1. A party of one leaves [MemberHP2]
-			// untouched.
-			if(ZombieManager.GetInstance().partyManager.GetParty().Count >= 2)
-			{
-				Combatant com = ZombieManager.GetInstance().partyManager.GetParty()[1];
-				buffer = buffer.Replace("[MemberName2]", Localization.Get (com.mCombatantID));
-				buffer = buffer.Replace("[MemberHP2]", Mathf.RoundToInt(com.GetCurrentHP()).ToString());
-				buffer = buffer.Replace("[MemberDisarm2]", 			com.GetPassiveTalent(PassiveTalentID.Body).level+ " ("+ EventProcess.GetTalentChance(com, PassiveTalentID.Body) + "%)");
-				buffer = buffer.Replace("[MemberGuarding2]", 		com.GetPassiveTalent(PassiveTalentID.Guard).level+ " ("+ EventProcess.GetTalentChance(com, PassiveTalentID.Guard) + "%)");
-				buffer = buffer.Replace("[MemberMedicine2]", 		com.GetPassiveTalent(PassiveTalentID.Medical).level + " ("+ EventProcess.GetTalentChance(com, PassiveTalentID.Medical) + "%)");
-				buffer = buffer.Replace("[MemberIntelligence2]", 	"("+ EventProcess.GetAttribChance(com, GuiList.Attribute.Attrib_Intelligence) + "%)");
-				buffer = buffer.Replace("[MemberPerception2]", 		"("+ EventProcess.GetAttribChance(com, GuiList.Attribute.Attrib_Perception) + "%)");
-				buffer = buffer.Replace("[MemberWisdom2]", 			"("+ EventProcess.GetAttribChance(com, GuiList.Attribute.Attrib_Wisdom) + "%)");
-				buffer = buffer.Replace("[MemberStrength2]", 		"("+ EventProcess.GetAttribChance(com, GuiList.Attribute.Attrib_Strength) + "%)");
-				buffer = buffer.Replace("[MemberLevel2]", 			com.Level.ToString());
-			}
-			if(ZombieManager.GetInstance().partyManager.GetParty().Count >= 3)
-			{
-				Combatant com = ZombieManager.GetInstance().partyManager.GetParty()[2];
-				buffer = buffer.Replace("[MemberName3]", Localization.Get (com.mCombatantID));
-				buffer = buffer.Replace("[MemberHP3]", Mathf.RoundToInt(com.GetCurrentHP()).ToString());
-				buffer = buffer.Replace("[MemberDisarm3]", 			com.GetPassiveTalent(PassiveTalentID.Body).level+ " ("+ EventProcess.GetTalentChance(com, PassiveTalentID.Body) + "%)");
-				buffer = buffer.Replace("[MemberGuarding3]", 		com.GetPassiveTalent(PassiveTalentID.Guard).level+ " ("+ EventProcess.GetTalentChance(com, PassiveTalentID.Guard) + "%)");
-				buffer = buffer.Replace("[MemberMedicine3]", 		com.GetPassiveTalent(PassiveTalentID.Medical).level + " ("+ EventProcess.GetTalentChance(com, PassiveTalentID.Medical) + "%)");
-				buffer = buffer.Replace("[MemberIntelligence3]", 	"("+ EventProcess.GetAttribChance(com, GuiList.Attribute.Attrib_Intelligence) + "%)");
-				buffer = buffer.Replace("[MemberPerception3]", 		"("+ EventProcess.GetAttribChance(com, GuiList.Attribute.Attrib_Perception) + "%)");
-				buffer = buffer.Replace("[MemberWisdom3]", 			"("+ EventProcess.GetAttribChance(com, GuiList.Attribute.Attrib_Wisdom) + "%)");
-				buffer = buffer.Replace("[MemberStrength3]", 		"("+ EventProcess.GetAttribChance(com, GuiList.Attribute.Attrib_Strength) + "%)");
-				buffer = buffer.Replace("[MemberLevel3]", 			com.Level.ToString());
-			}
+			// Slot numbers have one or two digits and no leading zero, so [MemberHP02] is no token.
+			buffer = Regex.Replace(buffer, @"\[Member(Name|" + StatTokens + @")([1-9][0-9]?)\]", new MatchEvaluator(PartyMemberStats));
 			buffer = buffer.Replace("[CampFood]", ZombieManager.GetInstance ().partyManager.GetRessource (Ressource.Food).ToString ());
 			buffer = buffer.Replace("[CampMats]", ZombieManager.GetInstance ().partyManager.GetRessource (Ressource.Mats).ToString ());
 			buffer = buffer.Replace("[CampTools]", ZombieManager.GetInstance ().partyManager.GetRessource (Ressource.Tools).ToString ());
@@ -80,12 +44,58 @@
 			// instead of digits.
 			buffer = Regex.Replace(buffer, @"\[CampMember(\d+)\]", new MatchEvaluator(CampMembers));
 			buffer = Regex.Replace(buffer, @"\[CampMemberLevel(\d+)\]", new MatchEvaluator(CampMemberLevels));
+			// Level tokens are already filled here; this handles the remaining stat words.
+			buffer = Regex.Replace(buffer, @"\[CampMember(" + StatTokens + @")(\d+)\]", new MatchEvaluator(CampMemberStats));
 
 
 			return buffer;
 		}
 		else
 			return input;
+	}
+
+	/// <summary>
+	/// Renders one word of StatTokens. Talents give level plus chance, e.g. level 3 with a 40 percent
+	/// chance gives "3 (40%)"; attributes give only the chance, as "(55%)".
+	/// </summary>
+	private static string StatValue(Combatant com, string stat)
+	{
+		switch (stat) {
+		case "HP":				return Mathf.RoundToInt(com.GetCurrentHP()).ToString();
+		case "Disarm":			return com.GetPassiveTalent(PassiveTalentID.Body).level + " ("+ EventProcess.GetTalentChance(com, PassiveTalentID.Body) + "%)";
+		case "Guarding":		return com.GetPassiveTalent(PassiveTalentID.Guard).level + " ("+ EventProcess.GetTalentChance(com, PassiveTalentID.Guard) + "%)";
+		case "Medicine":		return com.GetPassiveTalent(PassiveTalentID.Medical).level + " ("+ EventProcess.GetTalentChance(com, PassiveTalentID.Medical) + "%)";
+		case "Intelligence":	return "("+ EventProcess.GetAttribChance(com, GuiList.Attribute.Attrib_Intelligence) + "%)";
+		case "Perception":		return "("+ EventProcess.GetAttribChance(com, GuiList.Attribute.Attrib_Perception) + "%)";
+		case "Wisdom":			return "("+ EventProcess.GetAttribChance(com, GuiList.Attribute.Attrib_Wisdom) + "%)";
+		case "Strength":		return "("+ EventProcess.GetAttribChance(com, GuiList.Attribute.Attrib_Strength) + "%)";
+		case "Level":			return com.Level.ToString();
+		default:				return "<STAT " + stat + " UNKNOWN>";
+		}
+	}
+
+	// Only used while the party has at least one combatant.
+	private static string PlayerStats(Match m)
+	{
+		return StatValue(ZombieManager.GetInstance().partyManager.GetParty()[0], m.Groups [1].Value);
+	}
+
+	/// <summary>
+	/// Slots are 1-based: slot 2 is party index 1. Slot 1 is the player, who has tokens of his own,
+	/// so it is left as written, just like slots the party does not have.
+	/// </summary>
+	private static string PartyMemberStats(Match m)
+	{
+		int id = int.Parse(m.Groups [2].Value);
+		id--;
+		if (id < 1 || id >= ZombieManager.GetInstance().partyManager.GetParty().Count)
+			return m.Value;
+
+		Combatant com = ZombieManager.GetInstance().partyManager.GetParty()[id];
+		if (m.Groups [1].Value == "Name")
+			return Localization.Get (com.mCombatantID);
+
+		return StatValue(com, m.Groups [1].Value);
 	}
 
 	/// <summary>
@@ -141,6 +151,20 @@
 	}
 
 	/// <summary>
+	/// Same numbering and bounds rule again, for any stat word: [CampMemberHP3] gives the HP of the
+	/// combatant at index 2, in the format the party tokens use.
+	/// </summary>
+	private static string CampMemberStats(Match m)
+	{
+		int id = int.Parse(m.Groups [2].Value);
+		id--;
+		if (id < 0 || id >= ZombieManager.GetInstance().partyManager.combatants.Count)
+			return "<NONE>";
+
+		return StatValue(ZombieManager.GetInstance().partyManager.combatants[id], m.Groups [1].Value);
+	}
+
+	/// <summary>
 	/// Token [i] takes numbers[i]. Example: {0, 4} turns "[0]" into the localized "AmountNone" text
 	/// and "[1]" into "4". The brackets keep "[1]" from matching inside "[10]".
 	/// </summary>
